The gap distance of a collision check can only be given and read in metres, although people think of gaps in millimetres, so passing 1.0 for a one millimetre gap silently checks one metre. Trying a single gap also means setting the flag and the distance separately, and both stay changed afterwards.

Let callers set and read the gap in millimetres, switch gap checking on together with its distance in one step, and run one calculation at a given gap that leaves the setup's gap settings as they were. Millimetre values that are negative or not finite should be rejected. The existing metre-based members must keep working unchanged.

The gap part of a collision setup is made of two independent settings. `SetCheckGaps` forwards a boolean that turns gap checking on, and `SetGapValue` forwards a double that holds the distance. The comment in `SetCheckGaps` says this directly and gives the example that one millimetre is 0.001, because the value is in metres. `CalculateCollisions` takes no arguments, so it works from whatever flag and distance have been set before it is called.

The first weakness is the unit. The comment in `SetGapValue` admits that the double is forwarded with no conversion, so 1.0 meant as millimetres sends one metre. Nothing in that method can detect the mistake, because one metre is a perfectly valid double. A caller would probably notice only from a result full of findings that make no sense, or would not notice at all.

The second weakness is that the flag and the distance are easy to get out of step. A caller who sets the distance and forgets the flag has not asked for a gap check. A caller who sets the flag and forgets the distance gets a check at whatever distance the setup already held. Both calls succeed in either case, so the mistake stays silent.

The third weakness is that a one-off question changes the setup. To find out what happens at one particular gap, the caller has to overwrite both settings, calculate, and then remember to put them back. `ICollisions` hands out `ICollision` objects by index, by name and from `Add`, each one a fresh wrapper around a native handle. Two wrappers can therefore probably refer to the same setup, and a gap left behind by one piece of code would then affect another.

I cannot solve the unit problem by changing what `SetGapValue` accepts. Existing callers rightly pass metres, and reinterpreting their 0.001 as millimetres would shrink the checked gap a thousand times. An optional unit parameter on `SetGapValue` would keep source callers compiling, but it would change the method's signature for code that is already built, and it would not help someone who forgets to pass the unit. Separate members with the unit in their names are clearer at the call site, so I add `GetGapValueInMillimetres` and `SetGapValueInMillimetres` beside the metre pair.

For the conversion I use one constant, `MillimetresPerMetre`, equal to 1000.0. Writing divides by it and reading multiplies by it. Division is a better choice than multiplying by 0.001, because 1000.0 is exact as a double and 0.001 is not, so the quotient is rounded only once. A value such as 1.0 then becomes exactly the same double as the literal 0.001 that a careful caller writes today.

The conversion to metres lives in a private static helper, `GapMillimetresToMetres`, which also validates its input. It throws `ArgumentOutOfRangeException` for NaN, for either infinity and for anything below zero. The existing `SetGapValue` does no such check and I leave it that way, since adding one would alter behaviour for current callers. The millimetre members are new, so they can be strict from the start. Every public method that takes millimetres names its parameter `gapMillimetres`, so the parameter name in the exception matches the one the caller sees.

Zero is accepted. It is a legitimate way to clear the stored distance, and what a gap check at a distance of zero means is for the native side to decide. I do not want this wrapper to invent a rule about it. Whether the native calculation treats a zero gap sensibly still has to be checked, but the same question already exists for `SetGapValue(0.0)`.

`EnableGapCheck` covers the one-step case. It converts the argument first, so an invalid value throws before either setting is touched. It then calls `SetCheckGaps(true)` followed by `SetGapValue`. I choose that order because I do not know whether the native side accepts a distance while gap checking is off, and setting the flag first is safe either way. No calculation runs between the two calls, so the moment when the flag is on with the old distance does no harm.

`CalculateCollisionsWithGap` covers the one-off case. It validates the argument, reads the current flag and distance, enables the gap check, and returns what `CalculateCollisions` returns. The restore sits in a `finally` block, so the earlier settings also come back if the calculation throws. It restores the distance first, while the flag is still on, and the flag last, for the same reason as the order in `EnableGapCheck`. I give it its own name rather than overloading `CalculateCollisions` with a double, because a bare `CalculateCollisions(1.0)` would bring back the very question of units that I am trying to remove.

One thing depends on code outside this class. The result object wraps a handle returned by the native calculation, and by the time the caller reads it the gap settings have already been restored. The handle probably refers to finished findings and not to a live view of the setup, but that has to be confirmed against the real application. If it turned out to be lazy, the restore would have to wait until the findings are read.

Two examples make the difference concrete. Today, a caller who wants one millimetre and writes `SetGapValue(1.0)` sends 1.0 to the native setter, which is one metre. `SetGapValueInMillimetres(1.0)` sends 0.001, and `SetGapValueInMillimetres(0.5)` sends 0.0005. For the one-off case, take a setup whose flag is off and whose distance is 0.002. Today, calling `SetCheckGaps(true)`, `SetGapValue(0.001)` and `CalculateCollisions()` leaves the flag on and the distance at 0.001. With `CalculateCollisionsWithGap(1.0)` the calculation runs with the same flag and distance, and afterwards the flag is off and the distance is 0.002 again.

The documentation has to follow. The opening comment describes `CalculateCollisions` as the way to obtain findings, so it should also say which members work in millimetres and that the one-off calculation restores the gap settings. The class summary gets a remark about units, since that is the text an editor shows to callers. The comments in `SetCheckGaps` and `SetGapValue` stay true, and each now points to the easier alternative. `CalculateCollisions`, `SetCheckGaps` and the metre pair keep their signatures and their native calls.

Tests need the native library or a substitute for it. They should pin down that 1.0 millimetre reads back as 0.001 from `GetGapValue`, and that 0.001 set in metres reads back as 1.0 millimetre within a small tolerance. They should check that `EnableGapCheck(-1.0)` and `EnableGapCheck(double.NaN)` throw and leave both settings alone. For `CalculateCollisionsWithGap`, the flag and the distance should be compared before and after the call, once with the flag initially off and once with it on, and also when the calculation fails. A last test should confirm that findings read after the restore still reflect the requested gap.

@@ -6,13 +6,22 @@
  * with the application reference and _self. The two object lists cross the boundary as native
  * reference vectors, which are converted to or from List<IModelObject> and deleted straight after
  * the call. CalculateCollisions takes no parameters and wraps the returned native handle in an
- * ICalculateCollisionsResult for reading the findings.
+ * ICalculateCollisionsResult for reading the findings. The native gap value is in metres.
+ * GetGapValueInMillimetres, SetGapValueInMillimetres, EnableGapCheck and
+ * CalculateCollisionsWithGap work in millimetres and convert on this side of the boundary.
+ * CalculateCollisionsWithGap applies its gap to one calculation only and then restores the gap
+ * flag and the gap value that were set before it.
  */
 namespace ksapi;
 
 using System;
 
 /// <summary>Параметры проверки наличия коллизий</summary>
+/// <remarks>
+/// Методы GetGapValue и SetGapValue работают с зазором в метрах. Для работы в миллиметрах
+/// предназначены GetGapValueInMillimetres, SetGapValueInMillimetres, EnableGapCheck и
+/// CalculateCollisionsWithGap.
+/// </remarks>
 public partial class ICollision : IModelObject
 {
 	/// <summary>
@@ -21,6 +30,27 @@
 	/// </summary>
 	internal ICollision(IntPtr self, IApplication kompasApp) : base(self, kompasApp) { }
 
+    /// <summary>Количество миллиметров в одном метре</summary>
+    private const double MillimetresPerMetre = 1000.0;
+
+    /// <summary>Переводит зазор из миллиметров в метры</summary>
+    /// <param name="gapMillimetres">Зазор в миллиметрах</param>
+    /// <returns>Зазор в метрах</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Зазор отрицательный или не является конечным числом</exception>
+    private static double GapMillimetresToMetres(double gapMillimetres)
+    {
+        // Zero is accepted, since it is a valid way to clear the stored distance. The public
+        // callers use the same parameter name, so the exception names the argument they passed.
+        if (double.IsNaN(gapMillimetres) || double.IsInfinity(gapMillimetres) || gapMillimetres < 0.0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(gapMillimetres), gapMillimetres,
+                "The gap must be a finite, non-negative number of millimetres.");
+        }
+
+        // 1000.0 is exact as a double and 0.001 is not, so dividing rounds only once.
+        return gapMillimetres / MillimetresPerMetre;
+    }
+
     /// <summary>Возвращает режим проверки коллизий</summary>
     /// <returns>Код режима проверки коллизий</returns>
     public ksCollisionRegimeEnum GetRegime()
@@ -166,8 +196,22 @@
     {
         // Gap checking is a flag kept separate from the distance. SetCheckGaps turns it on and
         // SetGapValue supplies the distance; for example, one millimetre is 0.001 because the
-        // value is in metres.
+        // value is in metres. EnableGapCheck sets both in one call and takes millimetres.
         KsApiLink.ICollision_SetCheckGaps(_kompasApp.GetReference(), _self, checkGaps);
+    }
+
+    /// <summary>Включает проверку зазоров и устанавливает значение проверяемого зазора</summary>
+    /// <param name="gapMillimetres">Проверяемый зазор (в миллиметрах)</param>
+    /// <exception cref="ArgumentOutOfRangeException">Зазор отрицательный или не является конечным числом</exception>
+    public void EnableGapCheck(double gapMillimetres)
+    {
+        // The conversion comes first, so an invalid gap throws before any setting is changed.
+        double gapValue = GapMillimetresToMetres(gapMillimetres);
+
+        // The flag is set before the distance, so the distance is never sent while gap checking
+        // is off.
+        SetCheckGaps(true);
+        SetGapValue(gapValue);
     }
 
     /// <summary>Возвращает значение проверяемого зазора</summary>
@@ -177,13 +221,29 @@
         return KsApiLink.ICollision_GetGapValue(_kompasApp.GetReference(), _self);
     }
 
+    /// <summary>Возвращает значение проверяемого зазора в миллиметрах</summary>
+    /// <returns>Проверяемый зазор (в миллиметрах) для режима проверки зазоров</returns>
+    public double GetGapValueInMillimetres()
+    {
+        return GetGapValue() * MillimetresPerMetre;
+    }
+
     /// <summary>Устанавливает значение проверяемого зазора</summary>
     /// <param name="gapValue">Проверяемый зазор (в метрах) для режима проверки зазоров</param>
     public void SetGapValue(double gapValue)
     {
         // The double is forwarded with no unit conversion here, so passing 1.0 meant as
-        // millimetres would send one metre.
+        // millimetres would send one metre. SetGapValueInMillimetres does the conversion.
         KsApiLink.ICollision_SetGapValue(_kompasApp.GetReference(), _self, gapValue);
+    }
+
+    /// <summary>Устанавливает значение проверяемого зазора в миллиметрах</summary>
+    /// <param name="gapMillimetres">Проверяемый зазор (в миллиметрах) для режима проверки зазоров</param>
+    /// <exception cref="ArgumentOutOfRangeException">Зазор отрицательный или не является конечным числом</exception>
+    public void SetGapValueInMillimetres(double gapMillimetres)
+    {
+        // Only the distance is set, as in SetGapValue; the gap checking flag is left untouched.
+        SetGapValue(GapMillimetresToMetres(gapMillimetres));
     }
 
     /// <summary>Проверяет необходимость упрощения выполнения проверки коллизий</summary>
@@ -208,4 +268,34 @@
         // ICalculateCollisionsResult, so no earlier result object is reused.
         return new ICalculateCollisionsResult(KsApiLink.ICollision_CalculateCollisions(_kompasApp.GetReference(), _self), _kompasApp);
     }
+
+    /// <summary>Вычисляет результат проверки коллизий с заданным зазором, не меняя параметры зазора</summary>
+    /// <remarks>
+    /// Проверка зазоров включается только на время вычисления. После него восстанавливаются
+    /// прежний признак проверки зазоров и прежнее значение зазора.
+    /// </remarks>
+    /// <param name="gapMillimetres">Проверяемый зазор (в миллиметрах) для этого вычисления</param>
+    /// <returns>Указатель на интерфейс результата проверки коллизий</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Зазор отрицательный или не является конечным числом</exception>
+    public ICalculateCollisionsResult CalculateCollisionsWithGap(double gapMillimetres)
+    {
+        double gapValue = GapMillimetresToMetres(gapMillimetres);
+
+        // Both settings are read before either is changed, so the finally block always has the
+        // caller's own values to put back.
+        bool previousCheckGaps = IsCheckGaps();
+        double previousGapValue = GetGapValue();
+        try
+        {
+            SetCheckGaps(true);
+            SetGapValue(gapValue);
+            return CalculateCollisions();
+        }
+        finally
+        {
+            // The distance is restored while gap checking is still on, and the flag last.
+            SetGapValue(previousGapValue);
+            SetCheckGaps(previousCheckGaps);
+        }
+    }
 }
